The typed detail helpers can only grow a list-valued detail. There are Add variants for strings, ids, objects and lists, and a union, but nothing takes an entry back out. Dropping one id from a list today means reading the strings, filtering them and writing the rest back by hand. A missed null or empty case there leaves an empty detail behind. Ids whose elements have gone away also stay in the list forever and come back as null entries.

Removal should mirror the Add family. It should also cover pruning dead ids, honouring the same '-' lock that union respects, and asking which pieces a list does not yet hold.

The extension class builds everything on two primitives of IElement: SetDetail, which takes a name, a value, a flag character and an add switch, and Detail, which hands back the stored string. Every list operation goes through that comma-joined string. SetDetailID, SetDetailObj, SetDetailList and SetDetailListID turn their arguments into strings, and each has an Add twin that passes add as true so the value is appended. UnionDetail goes further. It refuses to touch a detail whose DetailFlag is '-', and it appends only the comma pieces that DetailAsStrings did not already report.

On the reading side, the tools are also complete. DetailAsStrings splits, DetailCount counts, and IsDetail, IsDetailAny and IsDetailAll test membership. DetailCross intersects a comma list with a stored one. DetailAsArray and DetailAsList resolve ids through PermanentElement.ElementFromId. Their doc comment says plainly that unknown ids, or ids of the wrong type, become null entries so the result keeps the detail's length and order.

What is missing is the opposite direction of every write. No operation removes an entry from a list. A caller that wants to take one room id out of a list has to call DetailAsStrings, filter, join, and call SetDetail again. It also has to remember that SetDetail with null clears a detail, as the SetDetailBool comment says, while an empty string would leave a detail that splits into one empty entry. It also has to remember the '-' flag that UnionDetail honours. Each caller that does this by hand is a place where those rules drift.

The same gap shows up with dead ids. DetailAsList keeps a null wherever an id no longer resolves, which is the right choice for a getter that promises positional fidelity. But then there is no way to clean the stored list itself, so the nulls come back on every read.

I want a removal family that lines up with the Add family. There will be a core string operation and thin typed wrappers for an id, an object, a list, a list with a property selector, and a list of ids. The wrappers can reuse the exact conversions the setters already use: e.id, v.ToString(), v.ToListing() and v.ToListingOp(str). That way, whatever SetDetailID wrote, RemoveDetailID matches piece for piece.

The core removal reads the stored list and splits v on commas. It keeps every stored entry that is not one of those pieces, in the original order. It drops all occurrences of a piece, not just the first, since the list is a set in spirit and UnionDetail treats it that way. Take a stored "a,b,c,b" and v "b". Today there is nothing to call. With the new operation, the detail becomes "a,c".

If nothing is left, the detail is cleared through SetDetail with null rather than written as an empty string. A stored "x" with v "x" therefore leaves no detail at all, and DetailAsStrings then returns null, exactly as for a detail that never existed. If nothing matched, the operation writes nothing. That avoids rewriting the detail, and possibly its flag, for a no-op.

The rewrite has to replace, not append, so the helper calls SetDetail with add false and passes the caller's flag, the same way every other setter here forwards flag. I put the "compare counts, then write joined or null" step into a small private helper, because pruning needs the same step.

The '-' lock needs to cover removal as well. A detail someone has locked against union should not be quietly emptied by the new removal. So I move the comparison into a small private predicate that UnionDetail, the removal and the pruning all share. I also correct UnionDetail's comment to say it blocks union or removal. UnionDetail's own behaviour does not change; it still returns self early on '-' and appends exactly the pieces it appended before.

I considered making removal a mode of SetDetail, for example through a special flag character. But that is IElement's contract, probably implemented elsewhere and possibly stored, and I must not invent a flag meaning. Keeping removal as read, filter and rewrite over the existing primitives keeps the stored format untouched.

Pruning gets its own generic method, with a non-generic overload for PermanentElement that mirrors DetailAsArray and DetailAsList. It keeps the entries for which ElementFromId yields an element of type obj and returns how many entries it dropped. That count is the same as the number of nulls DetailAsList would have produced.

Take a stored "r1,gone,r2" where "gone" resolves to nothing. DetailAsList gives three entries with a null in the middle. Pruning leaves "r1,r2" and returns 1, and DetailAsList then gives two non-null entries. A locked detail returns 0 and is left alone, and so does an absent one. I mention pruning in the DetailAsArray comment so readers of the getter know where the nulls can be cleaned, and I update the file header to describe the new direction.

Two smaller pieces round out the set. The first is a way to set or clear membership with a boolean, which calls UnionDetail when on is true and the removal when it is false. It does for list entries what SetDetailBool does for a single yes. The second is the complement of DetailCross: the pieces of vals not in the stored list, in vals order, with an absent detail giving all of them. Those are precisely the pieces UnionDetail would append when the detail is not locked, so a caller can preview a union.

Edge cases come next. A null v, a null list or an empty list passed to the removals returns self untouched. Without that, an empty list would probably turn into "" through ToListing and then remove empty entries, which nobody asked for. An empty-string v still means "remove empty entries", which is at least literal. Removing from an absent detail does nothing. Duplicates inside v are harmless for removal.

Tests should pin down several things: removal of all occurrences with order kept; clearing to null when the list empties; no write when nothing matches; the '-' lock blocking removal and pruning; the typed wrappers matching what the corresponding Add wrote; the prune count; and that the complement of DetailCross returns every piece when the detail is absent.

@@ -1,8 +1,10 @@
 /*
  * Builds the typed detail API as extension methods on top of IElement's string-based SetDetail and
  * Detail. Setters turn booleans, ids, lists and objects into strings, and the Add variants pass
- * add as true so values are appended as comma entries. Getters split the stored string on commas
- * and convert the entries back to counts, ints, times, or permanent elements looked up by id. The
+ * add as true so values are appended as comma entries. The Remove variants and PruneDetail take
+ * entries back out of such lists and clear a detail once it is empty. Getters split the stored
+ * string on commas and convert the entries back to counts, ints, times, or permanent elements
+ * looked up by id. The
  * Is* tests, Tags, Test and History build on those getters and on Element.Collect.
  */
 using System;
@@ -32,10 +34,15 @@
     public static IElement AddDetailList<obj>(this IElement self, string n, List<obj> v, char flag = ' ') { return self.SetDetailList(n, v, flag, true); }
     public static IElement AddDetailList<obj>(this IElement self, string n, List<obj> v, string str, char flag = ' ') where obj : PermanentElement { return self.SetDetailList(n, v, str, flag, true); }
     public static IElement AddDetailListID<obj>(this IElement self, string n, List<obj> v, char flag = ' ') where obj : PermanentElement { return self.SetDetailListID(n, v, flag, true); }
+    public static IElement RemoveDetailID(this IElement self, string n, PermanentElement e, char flag = ' ') { return (e == null) ? self : self.RemoveDetail(n, e.id, flag); }
+    public static IElement RemoveDetailObj<obj>(this IElement self, string n, obj v, char flag = ' ') { return self.RemoveDetail(n, v.ToString(), flag); }
+    public static IElement RemoveDetailList<obj>(this IElement self, string n, List<obj> v, char flag = ' ') { return ((v == null) || (v.Count == 0)) ? self : self.RemoveDetail(n, v.ToListing(), flag); }
+    public static IElement RemoveDetailList<obj>(this IElement self, string n, List<obj> v, string str, char flag = ' ') where obj : PermanentElement { return ((v == null) || (v.Count == 0)) ? self : self.RemoveDetail(n, v.ToListingOp(str), flag); }
+    public static IElement RemoveDetailListID<obj>(this IElement self, string n, List<obj> v, char flag = ' ') where obj : PermanentElement { return self.RemoveDetailList(n, v, "id", flag); }
     public static IElement UnionDetail(this IElement self, string n, string v, char flag = ' ')
     {
-      // A '-' flag blocks any union on this detail.
-      if (self.DetailFlag(n) == '-') return self; // forbidden
+      // A '-' flag blocks any union or removal on this detail.
+      if (self.IsDetailLocked(n)) return self; // forbidden
       var d = self.DetailAsStrings(n);
       // Only pieces not already present before the call are appended; for example, a stored "a,b"
       // with v "b,c" becomes "a,b,c".
@@ -44,6 +51,34 @@
           self.AddDetail(n, s);
       return self;
     }
+    /// <summary>
+    /// The counterpart of UnionDetail: drops every stored entry that equals one of the comma pieces
+    /// of v, keeping the order of the rest. For example, a stored "a,b,c,b" with v "b" becomes
+    /// "a,c". When nothing is left the detail is cleared; when nothing matches it is not written.
+    /// </summary>
+    public static IElement RemoveDetail(this IElement self, string n, string v, char flag = ' ')
+    {
+      if (self.IsDetailLocked(n)) return self; // forbidden
+      var d = self.DetailAsStrings(n);
+      if ((d == null) || (v == null)) return self;
+      var drop = v.Split(',');
+      return self.KeepDetailEntries(n, d, d.Where(s => !drop.Contains(s)).ToList(), flag);
+    }
+    /// <summary>
+    /// Makes the comma pieces of v present when on is true, through UnionDetail, and absent when it
+    /// is false, through RemoveDetail, as SetDetailBool does for a single "yes".
+    /// </summary>
+    public static IElement SetDetailEntry(this IElement self, string n, string v, bool on = true) { return on ? self.UnionDetail(n, v) : self.RemoveDetail(n, v); }
+    static bool IsDetailLocked(this IElement self, string n) { return self.DetailFlag(n) == '-'; }
+    /// <summary>
+    /// Writes keep back in place of d, clearing the detail when keep is empty and writing nothing
+    /// when no entry was dropped.
+    /// </summary>
+    static IElement KeepDetailEntries(this IElement self, string n, List<string> d, List<string> keep, char flag)
+    {
+      if (keep.Count == d.Count) return self; // nothing dropped
+      return self.SetDetail(n, (keep.Count == 0) ? null : string.Join(",", keep), flag, false);
+    }
     public static bool DetailBool(this IElement self, string n) { return self.Detail(n) == "yes"; }
     public static int DetailCount(this IElement self, string det) { var v = self.DetailAsStrings(det); if (v != null) return v.Count; return 0; }
     public static StringList DetailAsStringList(this IElement self, string n) { string v = self.Detail(n); if (v != null) return new StringList(v, ','); return null; }
@@ -55,12 +90,27 @@
     public static PermanentElement DetailAs(this IElement self, string n) { return self.DetailAs<PermanentElement>(n); }
     /// <summary>
     /// Ids that do not resolve, or resolve to another type, become null entries, so the array keeps
-    /// the detail's length and order.
+    /// the detail's length and order. PruneDetail removes such ids from the stored detail itself.
     /// </summary>
     public static obj[] DetailAsArray<obj>(this IElement self, string n) where obj : PermanentElement { var v = self.DetailAsStrings(n); if (v != null) { var r = new obj[v.Count]; for (int i = 0; i < v.Count; i++) r[i] = PermanentElement.ElementFromId(v[i]) as obj; return r; } return null; }
     public static List<obj> DetailAsList<obj>(this IElement self, string n) where obj : PermanentElement { var v = self.DetailAsStrings(n); if (v != null) { var r = new List<obj>(); for (int i = 0; i < v.Count; i++) r.Add(PermanentElement.ElementFromId(v[i]) as obj); return r; } return null; }
     public static PermanentElement[] DetailAsArray(this IElement self, string n) { return self.DetailAsArray<PermanentElement>(n); }
     public static List<PermanentElement> DetailAsList(this IElement self, string n) { return self.DetailAsList<PermanentElement>(n); }
+    /// <summary>
+    /// Drops the ids that do not resolve to an element of type obj, the ones DetailAsArray and
+    /// DetailAsList turn into null, and returns how many were dropped. An emptied detail is
+    /// cleared; an absent detail, or one with a '-' flag, is left as it is and gives 0.
+    /// </summary>
+    public static int PruneDetail<obj>(this IElement self, string n, char flag = ' ') where obj : PermanentElement
+    {
+      if (self.IsDetailLocked(n)) return 0; // forbidden
+      var d = self.DetailAsStrings(n);
+      if (d == null) return 0;
+      var keep = d.Where(s => PermanentElement.ElementFromId(s) is obj).ToList();
+      self.KeepDetailEntries(n, d, keep, flag);
+      return d.Count - keep.Count;
+    }
+    public static int PruneDetail(this IElement self, string n, char flag = ' ') { return self.PruneDetail<PermanentElement>(n, flag); }
     /// <summary>
     /// Any conversion failure leaves def, and an absent or empty detail also gives def.
     /// </summary>
@@ -112,6 +162,21 @@
       return r;
     }
 
+    /// <summary>
+    /// The complement of DetailCross: returns the pieces of vals that are not in the det list, in
+    /// vals order, which are the pieces UnionDetail would append unless the detail is locked; an
+    /// absent detail gives every piece.
+    /// </summary>
+    public static List<string> DetailExcept(this IElement self, string det, string vals)
+    {
+      var c = self.DetailAsStrings(det);
+      var r = new List<string>();
+      foreach (var v in vals.Split(','))
+        if ((c == null) || (!c.Contains(v)))
+          r.Add(v);
+      return r;
+    }
+
     public static string TagsAsString(this IElement self,  List<string> atribs = null, List<string> states = null)
     {
       return self.Tags(atribs, states).ToListing();
